The switch proxy can finish a change of all position names or all enabled flags at once, since it has EndSetPositionNames and EndSetPositionEnableds. It has no way to start such a change, though. A caller that wants to relabel a switch, or enable and disable several positions, must loop over SetPositionName or SetPositionEnabled by hand and decide alone what to do when one position fails.

Please add whole-list setters for position names and for enabled flags that the caller can rely on:
- bad input is rejected before anything reaches the device;
- positions are sent in a predictable order;
- the first failing status is reported back.

Every public method on this proxy today covers a single position or a single handle. SetPosition, SetPositionName and SetPositionEnabled each narrow a position or index to a 16-bit value and make one native call. Each then casts the native status through a byte into the managed OcaStatus. The End methods do the same with a 32-bit handle. The pairing is uneven. EndSetPositionNames is described as ending a change of the whole name list, and EndSetPositionEnableds as ending a change of the whole enabled-flag list, yet no method on the class starts either of those list changes. A caller who holds a switch proxy and a set of new labels can only work position by position.

That loop is easy to write badly, and each caller has to write it again. The questions are always the same. What happens if one of the names is null halfway through? Should the loop stop on the first ParameterError or keep going? In which order are positions touched, so that a partial failure leaves a state someone can reason about? SetPositionName already throws ArgumentNullException for a null name, so a careless loop changes the first few names on the device and then throws. The switch is left half-relabelled with no status to show for it.

I want two public methods that take a whole set of values keyed by position index. SetPositionNames takes names and SetPositionEnableds takes enabled flags. Their names mirror the existing End methods, because that is the pairing a caller will look for. I don't see a native entry point for a list-wide set in what this class already calls. I won't invent one, so the new methods are built on SetPositionName and SetPositionEnabled. Each entry goes through exactly the same native path and status conversion as a single call does today. That also means the device-side semantics are unchanged: each index is still range-checked by the device, which reports ParameterError, just as the existing comments describe.

For the shape of the argument I choose an IDictionary keyed by OcaUint16. The alternative the code suggests is a plain array where the array position is the switch index. That would force me to turn an int loop counter into an OcaUint16. This class only ever converts the other way, with the (ushort) cast. A dictionary hands me the OcaUint16 keys as the caller built them, and it also lets a caller update a sparse subset of positions without resending the others. That needs System.Collections.Generic, so the import list grows by one line.

Dictionary enumeration order is not something to lean on. If the device rejects one entry, the caller needs to know which positions were already applied. So a small private generic helper copies the keys into a List, sorts them by their (ushort) value, and applies the values in ascending index order. It stops at the first status that is not OK and returns that status unchanged. If every call returns OK, it returns OK. The helper takes a Func<OcaUint16, T, OcaStatus>, which comes from the System namespace the file already imports. Both setters share the one loop instead of duplicating it. I pass the type argument explicitly and hand over the existing SetPositionName or SetPositionEnabled method group, so there is no doubt about inference.

Stopping early rather than trying every position is a deliberate choice. A DeviceError on one position usually means later ones will fail too. Carrying on would also hide which status belongs to which index. With ascending order and an early stop, the result is documented exactly: positions below the failing index were sent, and it's up to the device whether they stuck. The failing index and everything above it were not sent.

Argument validation happens before any native call. A null dictionary throws ArgumentNullException with the parameter name of the argument. For names, every value is scanned first. A null OcaString raises an ArgumentException naming "names", so a bad entry anywhere in the set changes nothing on the device. Without this pre-scan, SetPositionName's own null check would fire only when the loop reached that entry. For enabled flags I add no per-value null check. SetPositionEnabled passes the flag straight to native code without one, and I don't want the bulk path to be stricter or looser than the single path.

An empty dictionary is a legal input. The helper sorts an empty list, makes no native call and returns OK. That reads naturally as "nothing to change, nothing failed". A comment at the return states it so nobody later mistakes it for an oversight.

Here is an example. A caller passes names with index 2 mapped to "Mic" and index 0 mapped to "Line". Today the caller must pick an order and call SetPositionName twice. With the new method, SetPositionName runs for index 0 first and then for index 2. If both return OK, the caller gets OK. Suppose index 0 is outside the switch's range, so the device answers ParameterError. Then the method returns ParameterError at once and the name for index 2 is never sent. Now take the same dictionary with index 2 mapped to null. The method throws ArgumentException before anything is sent, so index 0 keeps its old name.

For enabled flags, a dictionary with index 1 mapped to a false flag and index 3 mapped to a true flag produces two SetPositionEnabled calls, index 1 then index 3. The return value is either OK or the first non-OK status those calls produce, converted through the same byte cast that SetPositionEnabled already applies.

These methods are synchronous, like the existing Set methods, so they take and return no handle. The existing End methods keep their signatures and bodies. Their comments about ending whole-list changes stay accurate, because they still concern handles from whatever asynchronous path produces them. Nothing about SetPositionName, SetPositionEnabled or the constructors changes. Every existing call compiles and behaves as before. The only visible differences for callers are the two new public methods.

The doc comments spell out the partial-application behaviour, because a caller can't infer it from the name alone. They say the first non-OK status is returned, that lower indices have already been sent, and that higher indices have not. They also list the ArgumentNullException and ArgumentException cases for the names overload, in the same cref style the file uses for SetPositionName.

Tests should pin down several things, using a command handler that records calls and returns scripted statuses. First, the order of native calls is ascending by index regardless of the order keys were inserted. Second, the first non-OK status is returned and no later index is sent. Third, an all-OK run returns OK after exactly one call per entry. Fourth, an empty dictionary returns OK with no calls. Fifth, a null name anywhere makes SetPositionNames throw before any call is recorded. Finally, a null dictionary throws ArgumentNullException for both setters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Oca.Occ.DataTypes;
 using Oca.Occ.DataTypes.EventSubscription;
 using Oca.Occ.DataTypes.Framework;
@@ -200,6 +201,36 @@
 		}
 
 		/// <summary>
+		/// Sets the names of several positions of an <see cref="OcaSwitchProxy"/>.
+		/// </summary>
+		/// <param name="names">The new names, keyed by the index of the position.</param>
+		/// <returns>
+		/// <see cref="Oca.Occ.DataTypes.Framework.OcaStatus.OK"/> if all position names were changed, or if <paramref name="names"/> is empty.
+		/// <br/>Otherwise the first status other than OK. Positions are sent in ascending index order; positions below the failing index have
+		/// already been sent, the failing index and all higher ones have not.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException"> is thrown if names is a null-reference.</exception>
+		/// <exception cref="System.ArgumentException"> is thrown if names contains a null-reference name. Nothing is sent in that case.</exception>
+		public Oca.Occ.DataTypes.Framework.OcaStatus SetPositionNames(IDictionary<OcaUint16, Oca.Occ.DataTypes.OcaString> names)
+		{
+			if (null == names)
+			{
+				throw new System.ArgumentNullException("names");
+			}
+			// All names are checked before anything is sent, so a bad argument leaves the device unchanged.
+			foreach (KeyValuePair<OcaUint16, Oca.Occ.DataTypes.OcaString> entry in names)
+			{
+				if (null == entry.Value)
+				{
+					throw new System.ArgumentException("The position names should not contain a null name", "names");
+				}
+			}
+
+			// Each name goes through the same native call as a single SetPositionName.
+			return ApplyInIndexOrder<Oca.Occ.DataTypes.OcaString>(names, SetPositionName);
+		}
+
+		/// <summary>
 		/// Ends setting the position names of an <see cref="OcaSwitchProxy"/>.
 		/// </summary>
 		/// <param name="handle">The command handle</param>
@@ -267,6 +298,27 @@
 		}
 
 		/// <summary>
+		/// Enables/disables several positions of an <see cref="OcaSwitchProxy"/>.
+		/// </summary>
+		/// <param name="enableds">The enabled flags, keyed by the index of the position.</param>
+		/// <returns>
+		/// <see cref="Oca.Occ.DataTypes.Framework.OcaStatus.OK"/> if all enabled flags were changed, or if <paramref name="enableds"/> is empty.
+		/// <br/>Otherwise the first status other than OK. Positions are sent in ascending index order; positions below the failing index have
+		/// already been sent, the failing index and all higher ones have not.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException"> is thrown if enableds is a null-reference.</exception>
+		public Oca.Occ.DataTypes.Framework.OcaStatus SetPositionEnableds(IDictionary<OcaUint16, OcaBoolean> enableds)
+		{
+			if (null == enableds)
+			{
+				throw new System.ArgumentNullException("enableds");
+			}
+
+			// Each flag is passed on unchanged, exactly as a single SetPositionEnabled does.
+			return ApplyInIndexOrder<OcaBoolean>(enableds, SetPositionEnabled);
+		}
+
+		/// <summary>
 		/// Ends setting the enabled flags of the positions of an <see cref="OcaSwitchProxy"/>.
 		/// </summary>
 		/// <param name="handle">The command handle</param>
@@ -285,6 +337,35 @@
 				System.GC.KeepAlive(this);
 				return (Oca.Occ.DataTypes.Framework.OcaStatus)(System.Byte)(nativeReturnValue);
 			}
+		}
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Applies one value per position in ascending index order and stops at the first status other than OK.
+		/// </summary>
+		/// <param name="values">The values, keyed by the index of the position.</param>
+		/// <param name="apply">The single-position setter to call for each entry.</param>
+		/// <returns>The first status other than OK, or OK if every call succeeded or there was nothing to send.</returns>
+		private static Oca.Occ.DataTypes.Framework.OcaStatus ApplyInIndexOrder<T>(IDictionary<OcaUint16, T> values, Func<OcaUint16, T, Oca.Occ.DataTypes.Framework.OcaStatus> apply)
+		{
+			// Dictionary order is not defined, so the indices are sorted to make a partial failure predictable.
+			List<OcaUint16> indices = new List<OcaUint16>(values.Keys);
+			indices.Sort(delegate(OcaUint16 left, OcaUint16 right) { return ((ushort)left).CompareTo((ushort)right); });
+
+			foreach (OcaUint16 index in indices)
+			{
+				Oca.Occ.DataTypes.Framework.OcaStatus status = apply(index, values[index]);
+				if (Oca.Occ.DataTypes.Framework.OcaStatus.OK != status)
+				{
+					// Higher indices are not sent once one position has failed.
+					return status;
+				}
+			}
+
+			// An empty collection sends nothing and counts as success.
+			return Oca.Occ.DataTypes.Framework.OcaStatus.OK;
 		}
 		#endregion
 	}
